The reply mappings here can only build a new ReplyData or a new create contract. A caller that already holds a loaded reply cannot bring in the content of an incoming contract without getting a different object, with the contract's Id, request, owners and no audit fields. We need to write a reply's content onto an existing entity or contract, in either direction, leaving its identifiers, owners, audit fields and saved state alone. Optional values missing from the source must keep what the target has. A null source changes nothing; a null target is an error. Existing mappings must give the same results.

Both ReplyData mappings have the same shape today. TransformToCreateAttributeGroup and the Transform that takes a ReplyDataCreateDataContract start with a null variable, construct the target themselves, fill it and return it. Neither accepts a target from outside, so a caller holding a ReplyData that it loaded earlier has no way to say "take the content of this contract into my object". It gets a second entity and has to copy fields across by hand.

Copying by hand is more awkward than it looks, because these bodies mix two kinds of field. Name, Description, QuestionnaireLocked, the question counters, DataSheetSelection and TotalValues say what the reply contains. InternalUID, Id, UniqueIdentifier, RequestDataUniqueIdentifier and the four owner identifiers say which reply it is and where it belongs. For a newly built object all of them must be copied. For an object that already exists, only the first kind should be.

A concrete case shows the gap. Say the loaded entity has Id 42, Name "Offer A", QuestionnaireLocked true, TotalQuestions 10 and a ProcedureReplyDataId, and the incoming contract has Id 0, Name "Offer B", QuestionnaireLocked null, TotalQuestions 12 and no owner. Transform returns a different ReplyData with Id 0, on which MarkOld is never called, with Name "Offer B" and TotalQuestions 12, while QuestionnaireLocked and ProcedureReplyDataId stay at whatever a new entity starts with. The loaded entity is untouched.

What I want for that input is the same loaded object with Id 42 and its ProcedureReplyDataId intact, Name "Offer B", TotalQuestions 12 and QuestionnaireLocked still true. The new CopyReplyContent overload from contract to entity gives exactly that. It never assigns Id or an owner, it assigns Name and the counters directly, and its null guard on QuestionnaireLocked leaves the present value in place.

So I separate the two kinds of field. CopyReplyContent is public and has one overload per direction, the way Transform is already overloaded. CopyReplyIdentity is private, also with one overload per direction, and holds the identifiers and the owners. The building methods still construct the target, copy InternalUID and do their direction's own extra step, and then call both. There is still only one list of content fields per direction, so a content field added later reaches new and existing targets alike.

The simpler alternative is to let Transform take an optional target and fill all of it. I reject that because it would write the contract's Id over the loaded one: an Id of 0 would turn entity 42 into something that looks unsaved. A flag that switches the identifiers off would work, but every call would then carry a bare true or false that tells the reader little. Two methods with distinct names say which fields are meant.

The null guards need no new rule. They already skip a null optional value so that the target keeps its own, and on a new object that means the constructor's default. On an existing object the same code means "not supplied, leave it as it is", which suits a contract carrying only some of the optional values. The cost is that a null cannot clear an optional value through CopyReplyContent. A caller that needs an exact copy still has the building methods.

The plain fields behave differently, and the comments should say so. Name and Description are assigned whatever they hold, and so are the counters. If the source's TotalQuestions is 0 and the target holds 10, the target ends with 0. I keep it that way because the assignments have no notion of "not supplied", and treating 0 as missing would make it impossible to report that a reply no longer has any questions. Callers therefore have to fill the plain fields of whatever they pass in.

Saved state and audit data stay with the target. MarkOld remains in Transform, still guarded by dc.Id > 0 and still called before the identity and content are copied; an entity that came from storage already has its own state, so CopyReplyContent does not touch it. SetAuditFieldsInDataContract likewise stays in TransformToCreateAttributeGroup. Refreshing a contract the caller already holds therefore leaves its audit fields as they were, and the documentation states this so that nobody expects them to follow the entity.

Nested objects are replaced, not merged. When DataSheetSelection is present in the source, the target receives whatever DataSheetServiceAdapter.Transform returns for it, and the object that the target held before is dropped. That is consistent with the rest of the mapping, and merging two data sheets would need knowledge this adapter does not have. Whether saving a loaded reply copes well with a replaced data sheet probably depends on how that adapter marks its result, so this still has to be checked before a caller uses it on the save path.

For null arguments I treat the two sides differently. A null source copies nothing, which is the closest match to the building methods returning null for a null input. A null target throws ArgumentNullException, and it does so even when the source is null too. Ignoring it would silently lose the caller's update, and a void method has no return value that could reveal the loss. The building methods cannot hit this exception, because they pass a target they have just constructed.

Existing callers keep their signatures and their results. The only internal difference is order: Id, UniqueIdentifier and the owners are now assigned before Name and the rest, whereas Id used to come after QuestionnaireLocked, and UniqueIdentifier and the owners came last. These look like ordinary property assignments, so the finished object should be the same, but I would check that no setter on ReplyData reads another of these properties. Other parts of the adapter rely on overloads named Transform, TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup, so I add nothing under those names.

Several comments stop being true and have to follow. The header says that each method builds a new target, the QuestionnaireLocked comment speaks of the value after construction, and the DataSheetSelection comment says a null selection is left unset. The MarkOld comment says the Id is assigned further down, and the VersionNumber comment counts two ReplyData methods. I leave the AwardQualificationItem mapping itself as it is: its VersionNumber is probably used to detect conflicting updates, and deciding how that should behave on a refreshed contract is a separate question.

Tests should first pin the building methods: a fully populated ReplyData goes to a contract and back with every field equal, apart from the audit fields, and an Id of 42 still leads to MarkOld while 0 does not. For CopyReplyContent, the "Offer A" and "Offer B" case above should be asserted in both directions, including that the same instance is kept and that all four owners and the four other identifiers are unchanged. Further cases are a zero counter replacing 10, a null TotalValues keeping the present one, a null source changing nothing, and a null target throwing.

@@ -1,9 +1,12 @@
 /*
  * Converts tendering data between domain entities and service data contracts: ReplyData to its
- * create contract and back, and AwardQualificationItem to its update contract. Each method returns
- * null for a null input and otherwise builds a new target object. Plain fields are copied
+ * create contract and back, and AwardQualificationItem to its update contract. Each Transform
+ * method returns null for a null input and otherwise builds a new target object. The
+ * CopyReplyContent methods instead write the content of a reply onto a target that the caller
+ * already holds, and leave its identifiers, owners and audit fields alone. Plain fields are copied
  * directly, while nullable fields are copied only when the source holds a value, so the target
- * otherwise keeps its own default. Nested objects go through other Transform overloads, including
+ * otherwise keeps the value it had, which for a new target is its own default.
+ * Nested objects go through other Transform overloads, including
  * those on DataSheetServiceAdapter. The methods share no state and may be called in any order.
  */
 using System.ComponentModel;
@@ -47,16 +50,35 @@
                 // is set directly in this method, and the reverse Transform below never calls it.
                 Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
-                dc.RequestDataUniqueIdentifier = ent.RequestDataUniqueIdentifier;
+                CopyReplyIdentity(ent, dc);
+                CopyReplyContent(ent, dc);
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Copies the content of a ReplyData entity onto an existing create contract. The
+        /// identifiers, the request, the owners and the audit fields of the contract are left as
+        /// they are. Optional values that are null on the entity keep the contract's present value.
+        /// </summary>
+        /// <param name="ent">The entity to read; when it is null nothing is copied.</param>
+        /// <param name="dc">The contract to write to; it must not be null.</param>
+        public static void CopyReplyContent(ReplyData ent, ReplyDataCreateDataContract dc)
+        {
+            if (dc == null)
+            {
+                throw new System.ArgumentNullException("dc");
+            }
+            if (ent != null)
+            {
                 dc.Name = ent.Name;
                 dc.Description = ent.Description;
                 // A null QuestionnaireLocked is skipped rather than assigned, so the contract
-                // keeps the value it had after construction.
+                // keeps the value it already has.
                 if (ent.QuestionnaireLocked != null)
                 {
                     dc.QuestionnaireLocked = ent.QuestionnaireLocked;
                 }
-                dc.Id = ent.Id;
                 if (ent.HasAmendmentIconography != null)
                 {
                     dc.HasAmendmentIconography = ent.HasAmendmentIconography;
@@ -64,12 +86,12 @@
                 if (ent.DataSheetSelection != null)
                 {
                     // The data sheet selection is converted by DataSheetServiceAdapter, so the
-                    // contract never holds the entity object itself; a null selection is left
-                    // unset.
+                    // contract never holds the entity object itself. The converted object replaces
+                    // the selection on the contract; a null selection leaves that one in place.
                     dc.DataSheetSelection = DataSheetServiceAdapter.Transform(ent.DataSheetSelection);
                 }
                 // The question counters are copied without a null check, so a zero on the entity
-                // arrives as zero on the contract.
+                // arrives as zero on the contract and replaces any count already there.
                 dc.TotalQuestions = ent.TotalQuestions;
                 dc.TotalReadyToSendQuestions = ent.TotalReadyToSendQuestions;
                 dc.TotalReadyToSubmitQuestions = ent.TotalReadyToSubmitQuestions;
@@ -81,27 +103,36 @@
                     // DataSheetSelection and is skipped when null.
                     dc.TotalValues = DataSheetServiceAdapter.Transform(ent.TotalValues);
                 }
-                dc.UniqueIdentifier = ent.UniqueIdentifier;
-                // The four owner identifiers below are each copied only when present; any that are
-                // null stay at the contract's default.
-                if (ent.ReplyAnalysisDataId != null)
-                {
-                    dc.ReplyAnalysisDataId = ent.ReplyAnalysisDataId;
-                }
-                if (ent.ProcedureReplyDataId != null)
-                {
-                    dc.ProcedureReplyDataId = ent.ProcedureReplyDataId;
-                }
-                if (ent.CatalogSupplierDataSupplierReplyDataId != null)
-                {
-                    dc.CatalogSupplierDataSupplierReplyDataId = ent.CatalogSupplierDataSupplierReplyDataId;
-                }
-                if (ent.SupplierEvaluationDataId != null)
-                {
-                    dc.SupplierEvaluationDataId = ent.SupplierEvaluationDataId;
-                }
-            }
-            return dc;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields that say which reply this is and where it belongs. Only the method
+        /// that builds a new contract calls it, so an existing contract keeps its own identity.
+        /// </summary>
+        private static void CopyReplyIdentity(ReplyData ent, ReplyDataCreateDataContract dc)
+        {
+            dc.RequestDataUniqueIdentifier = ent.RequestDataUniqueIdentifier;
+            dc.Id = ent.Id;
+            dc.UniqueIdentifier = ent.UniqueIdentifier;
+            // The four owner identifiers below are each copied only when present; any that are
+            // null stay at the contract's default.
+            if (ent.ReplyAnalysisDataId != null)
+            {
+                dc.ReplyAnalysisDataId = ent.ReplyAnalysisDataId;
+            }
+            if (ent.ProcedureReplyDataId != null)
+            {
+                dc.ProcedureReplyDataId = ent.ProcedureReplyDataId;
+            }
+            if (ent.CatalogSupplierDataSupplierReplyDataId != null)
+            {
+                dc.CatalogSupplierDataSupplierReplyDataId = ent.CatalogSupplierDataSupplierReplyDataId;
+            }
+            if (ent.SupplierEvaluationDataId != null)
+            {
+                dc.SupplierEvaluationDataId = ent.SupplierEvaluationDataId;
+            }
         }
         #endregion
 
@@ -122,19 +153,38 @@
                 ent.InternalUID = dc.InternalUID;
                 // A positive Id triggers MarkOld before any other field is set: Id 42 calls it,
                 // while Id 0 or a negative Id leaves the entity as the constructor made it. The Id
-                // itself is assigned further down.
+                // itself is assigned by CopyReplyIdentity.
                 if (dc.Id > 0)
                     ent.MarkOld();
 
-
-                ent.RequestDataUniqueIdentifier = dc.RequestDataUniqueIdentifier;
+                CopyReplyIdentity(dc, ent);
+                CopyReplyContent(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the content of a create contract onto an existing ReplyData entity, for example
+        /// one that was loaded earlier. The identifiers, the request, the owners and the audit
+        /// fields of the entity are left as they are, and MarkOld is not called. Optional values
+        /// that are null on the contract keep the entity's present value.
+        /// </summary>
+        /// <param name="dc">The contract to read; when it is null nothing is copied.</param>
+        /// <param name="ent">The entity to write to; it must not be null.</param>
+        public static void CopyReplyContent(ReplyDataCreateDataContract dc, ReplyData ent)
+        {
+            if (ent == null)
+            {
+                throw new System.ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
                 ent.Name = dc.Name;
                 ent.Description = dc.Description;
                 if (dc.QuestionnaireLocked != null)
                 {
                     ent.QuestionnaireLocked = dc.QuestionnaireLocked;
                 }
-                ent.Id = dc.Id;
                 if (dc.HasAmendmentIconography != null)
                 {
                     ent.HasAmendmentIconography = dc.HasAmendmentIconography;
@@ -147,7 +197,7 @@
                     ent.DataSheetSelection = DataSheetServiceAdapter.Transform(dc.DataSheetSelection);
                 }
                 // Counters are copied unconditionally, matching the create mapping, so a round
-                // trip keeps them unchanged.
+                // trip keeps them unchanged and a zero replaces any count already on the entity.
                 ent.TotalQuestions = dc.TotalQuestions;
                 ent.TotalReadyToSendQuestions = dc.TotalReadyToSendQuestions;
                 ent.TotalReadyToSubmitQuestions = dc.TotalReadyToSubmitQuestions;
@@ -157,27 +207,36 @@
                 {
                     ent.TotalValues = DataSheetServiceAdapter.Transform(dc.TotalValues);
                 }
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
-                // As in the create mapping, each owner identifier is copied only when set, so null
-                // identifiers never overwrite the new entity's defaults.
-                if (dc.ReplyAnalysisDataId != null)
-                {
-                    ent.ReplyAnalysisDataId = dc.ReplyAnalysisDataId;
-                }
-                if (dc.ProcedureReplyDataId != null)
-                {
-                    ent.ProcedureReplyDataId = dc.ProcedureReplyDataId;
-                }
-                if (dc.CatalogSupplierDataSupplierReplyDataId != null)
-                {
-                    ent.CatalogSupplierDataSupplierReplyDataId = dc.CatalogSupplierDataSupplierReplyDataId;
-                }
-                if (dc.SupplierEvaluationDataId != null)
-                {
-                    ent.SupplierEvaluationDataId = dc.SupplierEvaluationDataId;
-                }
-            }
-            return ent;
+            }
+        }
+
+        /// <summary>
+        /// Copies the identifying fields in the opposite direction, from a create contract to a
+        /// newly built entity. An existing entity never passes through here.
+        /// </summary>
+        private static void CopyReplyIdentity(ReplyDataCreateDataContract dc, ReplyData ent)
+        {
+            ent.RequestDataUniqueIdentifier = dc.RequestDataUniqueIdentifier;
+            ent.Id = dc.Id;
+            ent.UniqueIdentifier = dc.UniqueIdentifier;
+            // As in the create mapping, each owner identifier is copied only when set, so null
+            // identifiers never overwrite the new entity's defaults.
+            if (dc.ReplyAnalysisDataId != null)
+            {
+                ent.ReplyAnalysisDataId = dc.ReplyAnalysisDataId;
+            }
+            if (dc.ProcedureReplyDataId != null)
+            {
+                ent.ProcedureReplyDataId = dc.ProcedureReplyDataId;
+            }
+            if (dc.CatalogSupplierDataSupplierReplyDataId != null)
+            {
+                ent.CatalogSupplierDataSupplierReplyDataId = dc.CatalogSupplierDataSupplierReplyDataId;
+            }
+            if (dc.SupplierEvaluationDataId != null)
+            {
+                ent.SupplierEvaluationDataId = dc.SupplierEvaluationDataId;
+            }
         }
         #endregion
 
@@ -290,8 +349,8 @@
                 {
                     dc.ComparativeEvaluationQualificationItemsId = ent.ComparativeEvaluationQualificationItemsId;
                 }
-                // VersionNumber is carried only in this update mapping; neither ReplyData method
-                // copies a version.
+                // VersionNumber is carried only in this update mapping; none of the ReplyData
+                // methods copies a version.
                 dc.VersionNumber = ent.VersionNumber;
             }
             return dc;
